The sensor reading calls promise that any failure leaves their outputs at 0, but two of them can break that promise. The Front2014 torque calibration read fills in the four kilogram values before it knows the reply is long enough or that its CRC matches. A short reply fails with some values already set, and a CRC mismatch returns RecevieError with all four set. The external input read has the same problem with a reply shorter than four bytes. A failed read should always come back with every output at 0, so screens never show unverified numbers.

The methods in this partial class all follow one pattern. They send a MaintenanceToMotor command and zero their out parameters first. Then they copy fixed positions of the reply into those parameters and return a ResultParamType. Every method except the MotorControl calibration path wraps the work in a catch that swallows exceptions and returns the initial Failed. The file header states the contract this rests on: the outputs are zeroed first, so every failure leaves them at 0. Callers such as the torque setting screen pass the four calibration values straight out of GetMotorTorqueInfo. It probably only trusts them when the result is Success, but a zero on failure is the safe fallback whatever it does.

GetMotorFrontTorqueInfo breaks that contract in two ways. First, it copies data[5] through data[8] into ad0Kg to ad50Kg right after GetResultData. The reply length is only checked later, and only by accident, when Buffer.BlockCopy reads two bytes from index 10. If the reply is shorter than twelve bytes, the four assignments go through as far as they can before something throws. With an eleven or nine-byte reply all four values are set, and then BlockCopy throws ArgumentException because offset plus count runs past the array. With a seven-byte reply ad0Kg and ad15Kg are set and data[7] throws IndexOutOfRangeException. Either way the catch returns Failed while the caller holds nonzero numbers.

Second, a CRC mismatch is reported as RecevieError, but the values read from the unverified reply are left in place. The comment above the IsCrcCheck call says this on purpose ("keeps the values already read"), but it contradicts the header. It is also the more dangerous case. A reply that fails its CRC is exactly the one whose bytes 5 to 8 cannot be trusted, and passing them out next to an error code invites a caller to show or store them.

GetMotorReadExternal has the same problem on a smaller scale. It guards against a null reply but not a short one. A reply of { 0x12, 0x05 } sets byTorque to 18 and byCadence to 5, and then data[2] throws. The method returns Failed with two of the four outputs set. The other methods do not have the problem. GetMotorCurrentTorque and GetMotorResultCrank assign a single output from an expression that throws before it is stored, and the Center2017 calibration path checks for exactly eight bytes before it assigns anything. The MotorControl path assigns only when GetTorqueAdValue returned true.

The fix I want is to make the Front2014 path validate first and publish last. Right after GetResultData I check for a null reply or one shorter than twelve bytes, written as crcIndex + 2 so it ties to the CRC position instead of a bare number. Such a reply returns Failed at once, which is the result those replies already get today, just without the side effects. To allow that I move the crcIndex constant above the check. The CRC extraction and the hex text loop still use it unchanged, because they sit later in the same block.

The four assignments move out of the top of the block and into the branch where IsCrcCheck returned true, along with setting Success. The mismatch branch only sets RecevieError, so the outputs keep the zeros given at entry. The CRC text is still built from data[0] through data[9] exactly as before. Nothing about how the CRC is computed or compared changes, which matters because the motor firmware depends on it.

I considered keeping the early assignments and zeroing all four outputs again in the catch block and in the mismatch branch. That works, but it spreads the contract over three places and still writes untrusted data into the caller's variables for a moment. Checking the length up front is also how the Center2017 path in this same file does it, with its data.Length == 8 test before any assignment. Following that pattern keeps the two calibration paths readable side by side. I keep the Front2014 check as "at least twelve" rather than "exactly twelve", because the existing code and comment only require that minimum. Tightening it could reject replies that work today.

For GetMotorReadExternal the same idea needs only a longer condition. The existing null test becomes a test for non-null and at least four bytes, so a short reply skips the assignments and keeps Failed with all four outputs at 0. The failed-send branch that passes on LastResult.Parameter is untouched, and so is the Success path for any reply of four bytes or more.

Some cases need care. A null reply on the Front2014 path used to throw NullReferenceException at data[5] before anything was assigned. Now it returns Failed through the explicit check, with the same outcome. An exception from IsCrcCheck itself is still caught and gives Failed, and because the outputs are only set after it returns true, they stay at 0 there too. The return statement inside the try is safe, since the only thing after the try is returning result, which would also be Failed.

Two examples make the difference concrete. Say the Front2014 reply is eleven bytes with data[5..8] = 10, 40, 90, 130. Today the call returns Failed with ad0Kg = 10, ad15Kg = 40, ad35Kg = 90 and ad50Kg = 130. After the fix it returns Failed with all four at 0. Now take a twelve-byte reply with the same values whose CRC does not match. Today it returns RecevieError with 10, 40, 90, 130. After the fix it returns RecevieError with all four at 0. A twelve-byte reply whose CRC matches still returns Success with 10, 40, 90, 130, as it does now.

The comments have to follow the code. The comment above the command send gains a sentence saying a short or missing reply returns Failed before anything is read. The comment above IsCrcCheck no longer says a mismatch keeps the values. It says instead that the values are copied only once the CRC matches. The comment in GetMotorReadExternal mentions the four-byte minimum. In the header I add that the Front2014 values are handed out only after the CRC matches, so the file's own description stays accurate.

Tests should pin down each failure path against a stubbed connection. A Front2014 reply of 7, 9 and 11 bytes each gives Failed with all outputs 0. A twelve-byte reply with a wrong CRC gives RecevieError with all outputs 0. A twelve-byte reply with a correct CRC gives Success and bytes 5 to 8 in order. For the external inputs, a two-byte reply gives Failed with four zeros, a four-byte reply gives Success with the bytes in torque, cadence, wheel, light order, and a failed send still passes on LastResult.

@@ -4,7 +4,8 @@
  * parameters, and returns a ResultParamType. The outputs are zeroed first, so every failure leaves
  * them at 0. Torque calibration has three paths: the Center2017 ENX0 and GX0 motors return four
  * two-byte values, other center motors are read through MotorControl, and Front2014 returns
- * single-byte values checked against a CRC carried in the same reply.
+ * single-byte values checked against a CRC carried in the same reply; those values are handed out
+ * only once the reply is long enough and that CRC matches.
  */
 using System;
 using System.Windows.Forms;
@@ -166,19 +167,20 @@
             try
             {
                 // The reply needs at least twelve bytes: bytes 5 to 8 hold the four calibration
-                // values, and bytes 10 and 11 hold the CRC.
+                // values, and bytes 10 and 11 hold the CRC. A missing or shorter reply returns
+                // Failed before anything is read from it, so the outputs stay 0.
                 bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)MotorCommandType.TRQDATA_R, null);
                 if (ret)
                 {
                     byte[] data = _connectManager.GetResultData(true);
-                    ad0Kg = data[5];
-                    ad15Kg = data[6];
-                    ad35Kg = data[7];
-                    ad50Kg = data[8];
+                    const int crcIndex = 10;
+                    if ((data == null) || (data.Length < crcIndex + 2))
+                    {
+                        return ResultParamType.Failed;
+                    }
 
                     // 受信データ末尾のCRC
                     byte[] crc = new byte[2];
-                    const int crcIndex = 10;
                     Buffer.BlockCopy(data, crcIndex, crc, 0, 2);
 
                     // 各項目の文字数(最後の2項目はCRC)
@@ -210,11 +212,23 @@
                         }
                     }
 
-                    // The CRC is checked over this text, not over the raw bytes. A mismatch keeps
-                    // the values already read but reports RecevieError; on a failed send,
-                    // LastResult is passed on when present.
+                    // The CRC is checked over this text, not over the raw bytes. The four values
+                    // are copied out only after the CRC matches; a mismatch reports RecevieError
+                    // and leaves the outputs at 0. On a failed send, LastResult is passed on when
+                    // present.
                     ret = this.IsCrcCheck(text, crc);
-                    result = ret ? ResultParamType.Success : ResultParamType.RecevieError;
+                    if (ret)
+                    {
+                        ad0Kg = data[5];
+                        ad15Kg = data[6];
+                        ad35Kg = data[7];
+                        ad50Kg = data[8];
+                        result = ResultParamType.Success;
+                    }
+                    else
+                    {
+                        result = ResultParamType.RecevieError;
+                    }
                 }
                 else if (_connectManager.LastResult != null)
                 {
@@ -294,13 +308,13 @@
             try
             {
                 // The four inputs are the first four reply bytes, in the order torque, cadence,
-                // wheel, light. A null reply keeps Failed, and a failed send passes on LastResult
-                // when present.
+                // wheel, light. A null reply or one shorter than four bytes keeps Failed with all
+                // four outputs at 0, and a failed send passes on LastResult when present.
                 bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)37, null);
                 if (ret)
                 {
                     byte[] data = _connectManager.GetResultData(true);
-                    if (data != null)
+                    if ((data != null) && (data.Length >= 4))
                     {
                         byTorque = data[0];
                         byCadence = data[1];
